When a declaration is sent and the chosen file cannot be written (drive unplugged, folder without write access, file held by another program), the failure escapes as a raw exception in the middle of the send. The user gets no explanation and has to start the whole send again.

Wanted: the user is told in plain words which file could not be written and why, and can then choose another file for the same declaration or give up. Giving up must leave the declaration not flagged as sent and the form open. Sends whose file is written at the first attempt must behave as they do today.

The send has three stages inside _envoieDTSMSA: GenererFlux produces the text, a DTSMSAStreamWriter puts it in the file, and FlagueEnvoiDTSMSA marks the declaration as sent. The empty flow has an answer of its own, with false returned to the caller. The write has none: the writer is opened on fichier, written and closed with nothing around it, so any refusal by the disk goes straight up through EnvoieDTSMSA to whichever screen started the send.

The order of the stages already protects the data. Because the flag comes after the write, an exception in the writer means that the declaration is not flagged. So the defect is not a wrong state but a dead end: the target file is the one thing the user could correct, and the code offers no way to correct it. I want to keep that order exactly and give the middle stage a proper outcome.

Take a target of E:\dts.txt where E: is a key that has been pulled out. Today the writer's constructor probably throws DirectoryNotFoundException, nothing catches it here, and the generated text is lost. With the new behaviour the user reads a message naming E:\dts.txt with the system's reason, then gets a save dialog proposing dts.txt. If they choose C:\Envois\dts.txt, the same text is written there, the declaration is flagged and the method returns true. If they cancel, it returns false and FlagueEnvoiDTSMSA is never reached.

The second case is a file held open by another program. The present lines let an IOException out. In the new ones the user can close the other program and pick the very same file in the save dialog, or take a different name. That is why I loop instead of allowing a single second chance: the next choice can fail as well, and each failure deserves the same answer. Unless an exception of another type escapes, the loop ends only on a successful write or on a cancelled dialog, so after a refused write the user controls the exit.

The obvious alternative is to reopen the DTSMSAEnvoi dialog, since it already asks for a file. I decide against it because it also asks for real or test mode. The text in hand was generated with envoiReel already fixed, so a changed mode would force another call to GenererFlux, and the user would have to answer a question that was never in doubt. A plain SaveFileDialog asks only for what failed, and it comes from the Windows Forms namespace the code already relies on.

Another option is to have _envoieDTSMSA return something richer than a bool and let EnvoieDTSMSA handle the retry. The tests fetch that method by name through reflection and cast its result to bool, so its name, parameters and return type have to stay, and an overload of the same name would make the lookup ambiguous. Handling the retry in separate private methods with their own names avoids all of this. The tracking screen's four-argument call to EnvoieDTSMSA is equally untouched.

For the catch I restrict myself to IOException and UnauthorizedAccessException. Between them they cover a missing folder or drive, a locked file, a full disk and refused rights, which are the cases where another file name really helps. ArgumentException stays out on purpose: it can come from a malformed path, but also from a character that the writer's encoding rejects, and in that second case no choice of file would ever succeed. Such errors keep surfacing as they do now.

A write can also fail halfway, for instance on a full disk, and then leave a truncated file behind. I consider deleting it, but the path may equally hold an older file that was merely locked or protected, and removing that would be worse. Writing to a provisional file and swapping it in would need the right to create files in the folder, which a user who may only overwrite an existing file does not necessarily have. So the file stays where it is, and the message says that it must not be transmitted.

The save dialog needs a few settings. It proposes the name of the refused file and its extension as the default, so that a user who only changes folder keeps the expected name. I do not point it at the refused folder, since that folder may be the very thing that is missing. RestoreDirectory keeps the process's current directory from moving because of a retry. The dialog's own overwrite prompt stays active, so replacing an existing file is still a conscious choice.

The caller needs no new logic. EnvoieDTSMSA closes the form only when _envoieDTSMSA returns true and quit is set, so an abandoned write leaves the form open. That is the right result, because the user will want to try again later. I only put a comment there, since false now has a further meaning, and I describe the outcomes on both methods and in the header text. No second message follows a cancel: the user has just read the reason and decided.

For tests, the first thing to pin down is the ordinary path: with a writable temporary file, _envoieDTSMSA returns true, the file holds exactly the generated text and no dialog appears. The second is refusal followed by cancel: the result is false and the declaration is not flagged. The third is refusal followed by a valid file: the result is true, and the text lands in the second file. The last two open modal windows, so they need a test that can answer them, probably in the manner of the existing window tests.

One point deserves a check by hand. The retry assumes that opening a fresh DTSMSAStreamWriter on a path starts that file from scratch, as a StreamWriter given only a path does. Today's single write probably depends on the same thing, and each attempt uses a new writer inside its own using block, so no handle from a failed attempt is kept when the user picks the same file again.

@@ -2,7 +2,8 @@
  * Helpers for MSA declaration screens that open a stored declaration by id and send a generated
  * declaration. Sending first checks that the form may close and that the declaration is generated.
  * It then asks the user in a DTSMSAEnvoi dialog for real or test mode and a target file, generates
- * the flow text, writes it to that file and flags the declaration as sent. The four-argument
+ * the flow text, writes it to that file and flags the declaration as sent. When the file cannot be
+ * written, the user picks another one or gives up, which leaves it unflagged. The four-argument
  * overload closes the form after a successful send only when the form is an AssistantMSA.
  */
 using AlteTra.Desktop.Forms.MSA.Pages;
@@ -13,6 +14,7 @@
 using static AlteTra.Model.Declarations.DeclarationsHelper;
 using AlteTra.Model.Main;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Valdera.Kernel.Core;
 
@@ -42,6 +44,10 @@
 
         #endregion
         #region Envoi de la DTS
+        /// <summary>
+        /// Returns true once the flow is written and the declaration flagged. An empty flow, or a file
+        /// that cannot be written and that the user does not replace, returns false without flagging.
+        /// </summary>
         private static bool _envoieDTSMSA(PaieForm form, IPaieMainManager mainManager, IMSA dtsMSA, bool envoiReel, string fichier, Blocage blocage)
         {
             string strFlux = PaieAppelsMainManagerHelper.MSA.GenererFlux(form, mainManager, dtsMSA.InstanceId, envoiReel, blocage);
@@ -53,10 +59,9 @@
                 return false;
             }
 
-            using (DTSMSAStreamWriter writer = new DTSMSAStreamWriter(fichier))
+            if (!_ecritFlux(form, strFlux, fichier))
             {
-                writer.Write(strFlux);
-                writer.Close();
+                return false;
             }
 
             // The declaration is flagged as sent only after the file has been written.
@@ -66,6 +71,60 @@
         }
 
         #endregion
+        #region Ecriture du fichier
+        /// <summary>
+        /// Writes the flow to fichier. When the write is refused, the user is told why and asked for
+        /// another file, until a write succeeds (true) or the user gives up (false).
+        /// </summary>
+        private static bool _ecritFlux(PaieForm form, string strFlux, string fichier)
+        {
+            while (true)
+            {
+                try
+                {
+                    using (DTSMSAStreamWriter writer = new DTSMSAStreamWriter(fichier))
+                    {
+                        writer.Write(strFlux);
+                        writer.Close();
+                    }
+                    return true;
+                }
+                // Only the failures that another file can solve are handled here.
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    PaieMessageBoxHelper.PaieMessageBoxErreur(form, string.Format(
+                        "Le fichier « {0} » n'a pas pu être écrit, il ne doit pas être transmis.\n{1}\nChoisissez un autre fichier, ou annulez pour abandonner l'envoi.",
+                        fichier, ex.Message));
+                }
+
+                fichier = _demandeAutreFichier(fichier);
+                if (fichier == null)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Proposes the name of the refused file and returns the chosen path, or null on cancel.
+        /// </summary>
+        private static string _demandeAutreFichier(string fichierRefuse)
+        {
+            using (SaveFileDialog dialogue = new SaveFileDialog())
+            {
+                dialogue.Title = "Choisir un autre fichier pour la déclaration";
+                dialogue.Filter = "Tous les fichiers (*.*)|*.*";
+                dialogue.FileName = Path.GetFileName(fichierRefuse);
+                dialogue.DefaultExt = Path.GetExtension(fichierRefuse);
+                dialogue.RestoreDirectory = true;
+                return dialogue.ShowDialog() == DialogResult.OK ? dialogue.FileName : null;
+            }
+        }
+
+        #endregion
+        /// <summary>
+        /// Sends the declaration. The form is closed only when quit is set and the send has completed.
+        /// </summary>
         internal static void EnvoieDTSMSA(PaieForm form, IPaieMainManager mainManager, IMSA dtsMSA, bool quit, Blocage blocage)
         {
             if (!form.AllowClose())
@@ -91,6 +150,7 @@
                 fichierDTSMSAType = dtsMSAEnvoi.Fichier;
             }
 
+            // After an empty flow or an abandoned write the form stays open, so the user can try again.
             if (_envoieDTSMSA(form, mainManager, dtsMSA, envoiReel, fichierDTSMSAType, blocage) && quit)
             {
                 form.Close();
